When two .Net plugins of an application carry different dlls with the same file name, publishing silently keeps only the last one, so one plugin ends up running against the wrong assembly. Generation should stop instead, with an error that names both plugins and the file. Plugins that carry the very same dll should go on publishing as they do today.

For each plugin, the generator takes the bare file name of the dll with Path.GetFileName and writes the bytes to that name in pathOfAppFiles with File.WriteAllBytes. That call replaces whatever already stands there, and nothing in the loop remembers which names earlier plugins have used. Each plugin still gets its own adapter, named "Code_" plus the plugin's name, so the outcome looks complete. The adapter probably refers to its dll by the same bare name, in which case the first plugin's adapter points at the second plugin's code, and the mistake only surfaces when a method is missing or behaves differently at run time.

Take a plugin Orders with Helpers.dll holding the bytes 1, 2, 3 and a plugin Invoices with Helpers.dll holding 1, 2, 4. At present the folder ends up with one Helpers.dll containing 1, 2, 4, and no complaint is made. With the new check, Orders is written first, and when Invoices comes up an InvalidOperationException says that 'Orders' and 'Invoices' hold different dlls with the same file name 'Helpers.dll'. If Invoices also held 1, 2, 3, both plugins would get the name Helpers.dll back, and the folder would hold the same content as it does now.

I considered giving the second dll another name or its own subfolder. That would let the publish go through, but it changes the name under which the assembly is found, and I would have to check how the running application loads it. A renamed dll can also disagree with the assembly name inside it. Stopping with a clear message is the safer choice, since only the plugin's author can decide how to resolve the clash.

The record of names has to live for one call only. Checking File.Exists would be wrong: a dll left in the folder by an earlier publish would then look like a conflict, although replacing it is exactly what is wanted. So I keep a dictionary from file name to the plugin that wrote it, created next to the adapter list. It compares names with OrdinalIgnoreCase, because Helpers.dll and helpers.dll are one file on Windows. On a case-sensitive file system this is slightly stricter than necessary, which I accept, as the result should not depend on where the application is generated. The contents are compared byte for byte with SequenceEqual, so two builds of the same source can count as different; that is right, because I can't tell that they are interchangeable.

When the clash is found, the first dll has already been written and stays in the folder; I don't clean it up, since the next publish overwrites it anyway. Tests should pin down four cases: distinct names write both files, equal names with equal bytes yield two adapters and one file, equal names with different bytes throw with both plugin names in the message, and a stale dll already in the folder is replaced without an error. A variant with names differing only in case belongs with the third.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BribeNia.DbFramework;
 using BribeNia.DbFramework.Schema;
 using static BribeNia.DbFramework.Schema.PathBuilder;
@@ -24,6 +25,7 @@
                     return null;
 
                 List<Instance> adapters = new List<Instance>();
+                Dictionary<string, CodeModule> writtenAssemblies = new Dictionary<string, CodeModule>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (CodeModule plugin in app.Plugin)
                 {
@@ -36,8 +38,7 @@
                     if (module == null || module.Module == null)
                         continue;
 
-                    string fileName = Path.GetFileName(module.Module.FileName);
-                    File.WriteAllBytes(Path.Combine(pathOfAppFiles, fileName), module.Module.Bytes);
+                    string fileName = WriteAssembly(pathOfAppFiles, module, writtenAssemblies);
 
                     Instance adapter = new Instance(config, typeof(ObleRen.CodeAdapter));
                     adapter.SetField("Name", "Code_" + module.Name);
@@ -54,6 +55,29 @@
                 }
 
                 return adapters.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the plugin's dll into the application's folder and returns its file name.
+            /// Plugins that carry the same dll share the one file. Two different dlls with the same
+            /// name can't both be in the folder, so that stops the generation.
+            /// </summary>
+            private static string WriteAssembly(string pathOfAppFiles, CodeModule module, Dictionary<string, CodeModule> writtenAssemblies)
+            {
+                string fileName = Path.GetFileName(module.Module.FileName);
+
+                CodeModule other;
+                if (writtenAssemblies.TryGetValue(fileName, out other))
+                {
+                    if (!other.Module.Bytes.SequenceEqual(module.Module.Bytes))
+                        throw new InvalidOperationException("The plugins '" + other.Name + "' and '" + module.Name
+                            + "' hold different dlls with the same file name '" + fileName + "'. Give one of the dlls another name.");
+                    return fileName;
+                }
+
+                File.WriteAllBytes(Path.Combine(pathOfAppFiles, fileName), module.Module.Bytes);
+                writtenAssemblies.Add(fileName, module);
+                return fileName;
             }
 
             /// <summary>
